Treat a door opening as one complete thing. Today a second door can be tapped while another is still swinging, and a door disabled mid-swing stays half open, with its back collider off and IsOpening stuck on true for everything that checks it. Wanted: while any door swings, taps on every door, locked ones included, are ignored. An opening that is interrupted leaves the door closed, its sound stopped, the collider on and IsOpening false. The swing should also end exactly at MaxAngle, and a negative MaxAngle should swing the door the other way instead of skipping the swing.

The opening is spread over a tap handler, a shared static flag and a coroutine, and nothing ties the three together. The handler plays the sound, sets IsOpening to true and starts Do. The coroutine switches BackCollider off, turns the door, clears the flag, switches menu and camera, and finally puts rotation and collider back. That works only if the coroutine runs to its last line and no other door interferes meanwhile. Neither condition is guaranteed by the present code.

The first gap is the guard on a tap. It asks only whether Sound.isPlaying, and Sound is a field of the individual door. If door A is swinging and the player taps door B, B's own source is probably silent, so B starts too. Now two coroutines share one flag: whichever finishes first sets IsOpening to false while the other is still turning, and both go on to switch the menu. Even for a single door the guard depends on the clip lasting at least as long as the swing, which is a matter of assets and not of logic.

The second gap is interruption. Unity drops a coroutine when its GameObject is deactivated. If that happens mid-swing, the line that clears IsOpening is never reached, and neither are the lines that restore rotation and collider. The flag matters beyond this class: SwitchCameraPos, nGuiAttempt and nGuiMessageButton all test Door.IsOpening, probably to refuse input during the swing. A flag stuck on true would then leave those controls dead until some door's Awake happens to reset it.

That reset in Awake is a problem of its own. It runs for every door, so a door that wakes late, say inside a panel that has just been shown, clears the flag while a different door is still swinging. Once the guard relies on IsOpening, this would reopen the very hole I am closing. The reset makes sense only as a cure for a flag left over from earlier, and if every opening releases the flag itself, the cure is no longer needed.

So I want each door to know what it is doing. A shared boolean cannot say who set it, and a door being disabled must not clear a flag that belongs to another. I give each door a small private state with three values: Closed, Swinging and Open. Swinging means this door owns IsOpening. Open covers the short stretch after the swing, when the flag is already false but the door has not yet been set back.

I considered a static reference to the door that is opening, with IsOpening derived from it. It is neat, but it still needs a second marker for the Open stretch, because the flag has to be false before SwitchCameraPos runs while the door still owes its cleanup. The per-door state covers both with one field, and IsOpening keeps its public getter and private setter, so its readers compile and behave as before.

The guard becomes three conditions: no door is opening, this door is Closed, and its sound is not playing. I keep the sound condition because a clip longer than the swing blocks a repeat tap today, and I have no reason to change that. The check sits ahead of the unlock decision, so a tap on a locked door during another door's swing no longer brings up the unlock panel. That is deliberate, since the menu is about to change underneath it. The unlock decision itself is not touched.

The cleanup for an interruption goes into a method called from OnDisable. It returns at once if the door is Closed; otherwise it stops Do, and if the door was Swinging it also stops the sound and releases the flag. Then rotation and collider go back. Stopping the coroutine explicitly matters because disabling only the component does not end it. I call the same method from OnDestroy, since a component that was already disabled when its opening began gets no further OnDisable, and without the reset in Awake the flag could otherwise outlive the scene.

There is a quieter case in the normal path as well. The menu switch may well deactivate the very panel the door stands in; that still has to be checked in the scenes. If it does, the coroutine stops at the yield after the switch, and today the door remains at its open angle with BackCollider off when the panel returns. With the new state the door is Open at that moment, so OnDisable restores it straight away. The flag and the sound are left alone there: the flag is already released, and the sound may ring out as it does in an undisturbed opening.

The swing loop needs attention too, because its end test reads localEulerAngles.z, which wraps into 0..360. Take Speed 10, MaxAngle 15 and a steady frame of 0.04 seconds, so 0.4 degrees per step. After 37 steps the door is at about 14.8, and the next full step carries it to about 15.2 before the loop stops. With a counted angle and Mathf.MoveTowards, the 38th step is only 0.2 degrees and the door rests at 15. The duration stays about 1.5 seconds.

A second input shows the larger fault. With MaxAngle at -15 the present test asks whether 0 is less than -15, which is false, so the door does not move at all and the menu switches immediately. A MaxAngle of 360 is worse, as the wrapped value never reaches it and the loop never ends. Counting the angle makes -15 a swing in the opposite direction and lets 360 finish. I take the absolute value of Speed, because a negative step would make MoveTowards run away from its target forever. A Speed of 0 still never finishes, as now, and I leave that as a setting that makes no sense.

I still turn the door with Rotate, by the difference between two counted angles, instead of assigning a whole rotation, so any tilt on the other axes during the swing is treated as it is now. The starting value comes from the current z through Mathf.DeltaAngle, which is 0 for a door at rest. The restoring code checks DoorTransform and BackCollider for null, because when a scene is torn down either object may be destroyed before this one is disabled, and an exception there would keep the state from being reset.

Tests should pin down the joins between these parts. Tapping a second door mid-swing should start nothing and leave IsOpening true until the first door ends. Deactivating a swinging door should give identity rotation, an enabled collider, a silent source and IsOpening false, and the door should open again on the next tap after reactivation. Deactivating an idle door during another's swing must not clear the flag, and neither must waking one. For the swing itself, MaxAngle 15 and -15 should both end on the exact angle before the switch happens.

@@ -1,8 +1,8 @@
 /*
  * Opens a chapter door when a finger lifts over it. The tap is ignored while a donate panel is
- * shown or the door sound is playing. The chapter's unlock flag is read from saved storage. An
- * unlocked door plays its sound and swings open, then switches menu and camera; a locked one shows
- * the unlock panel instead.
+ * shown, any door is opening or the door sound is playing. The chapter's unlock flag is read from
+ * saved storage. An unlocked door plays its sound and swings open, then switches menu and camera;
+ * a locked one shows the unlock panel instead. An opening that is cut short leaves the door closed.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,10 +22,21 @@
 
     public int Chapter = 1;
 
+    // IsOpening is shared and cannot tell which door set it, so each door keeps its own state.
+    // Swinging owns IsOpening; Open lasts from the end of the swing until the door is set back.
+    private enum DoorState
+    {
+        Closed,
+        Swinging,
+        Open
+    }
+
     private Transform _transform;
+    private DoorState _state = DoorState.Closed;
     
     /// <summary>
-    /// Shared by all doors, this is true from the start of an opening until the swing ends.
+    /// Shared by all doors, this is true from the start of an opening until the swing ends or is
+    /// cut short. While it is true, no door answers a tap.
     /// </summary>
     public static bool IsOpening
     {
@@ -35,7 +46,7 @@
 
     void Awake ()
     {
-        IsOpening = false;
+        // IsOpening is left alone here: a door may wake while another one is swinging.
         _transform = transform;
         Detector.OnFingerUp += OnFingerUp;
     }
@@ -52,9 +63,9 @@
 
             if (isCast && hitInfo.transform.GetInstanceID() == _transform.GetInstanceID())
             {
-                // The playing sound also stops a second opening from starting while one is
-                // running.
-                if (Sound.isPlaying)
+                // Only one door opens at a time, and this one has to be set back and silent
+                // before it opens again.
+                if (IsOpening || _state != DoorState.Closed || Sound.isPlaying)
                     return;
 
 				bool isUnlock;
@@ -81,6 +92,7 @@
 				{
 					Sound.Play();
 					IsOpening = true;
+					_state = DoorState.Swinging;
 					StartCoroutine("Do");
 				}
 				else
@@ -97,15 +109,19 @@
     {
         BackCollider.enabled = false;
 
-        // localEulerAngles.z lies in 0..360, so with Speed 10 and MaxAngle 15 the loop runs for
-        // about 1.5 seconds.
-        while (DoorTransform.localEulerAngles.z < MaxAngle)
+        // The angle is counted here, because localEulerAngles.z wraps into 0..360. The sign of
+        // MaxAngle gives the direction. With Speed 10 and MaxAngle 15 this takes about 1.5 seconds.
+        var angle = Mathf.DeltaAngle(0.0f, DoorTransform.localEulerAngles.z);
+        while (angle != MaxAngle)
         {
-            DoorTransform.Rotate(0.0f, 0.0f, Speed * Time.deltaTime);
+            var nextAngle = Mathf.MoveTowards(angle, MaxAngle, Mathf.Abs(Speed) * Time.deltaTime);
+            DoorTransform.Rotate(0.0f, 0.0f, nextAngle - angle);
+            angle = nextAngle;
             yield return new WaitForEndOfFrame();
         }
 
-        IsOpening = false;
+        // This has to come before the switch, since SwitchCameraPos checks IsOpening.
+        EndSwing();
 
         var menu = GetComponent<NGUISwitchMenu>();
         if (menu != null)
@@ -118,8 +134,52 @@
         yield return new WaitForEndOfFrame();
 
         // The door is set back to closed after the switch, so the next tap starts from zero angle.
-        DoorTransform.localRotation = Quaternion.identity;
+        SetClosed();
+    }
 
-        BackCollider.enabled = true;
+    void OnDisable ()
+    {
+        CutShort();
+    }
+
+    // Covers a door whose component was already disabled when its opening began.
+    void OnDestroy ()
+    {
+        CutShort();
+    }
+
+    void CutShort ()
+    {
+        if (_state == DoorState.Closed)
+            return;
+
+        StopCoroutine("Do");
+
+        // Once the swing is over, the sound may ring out as in a normal opening.
+        if (_state == DoorState.Swinging)
+        {
+            if (Sound != null)
+                Sound.Stop();
+            EndSwing();
+        }
+
+        SetClosed();
+    }
+
+    void EndSwing ()
+    {
+        IsOpening = false;
+        _state = DoorState.Open;
+    }
+
+    void SetClosed ()
+    {
+        // Either object may already be destroyed when the scene is torn down.
+        if (DoorTransform != null)
+            DoorTransform.localRotation = Quaternion.identity;
+        if (BackCollider != null)
+            BackCollider.enabled = true;
+
+        _state = DoorState.Closed;
     }
 }
